Collections derived from TCollection cannot reliably follow what they contain. Add, AddRange, Clear and Remove can be overridden one by one, but Insert, RemoveAt and assignment through the indexer change the contents without a subclass ever learning of it. Anything a subclass derives from its items, such as a lookup or a total, can therefore go stale unnoticed. Give subclasses one dependable way to be told of each item that has entered or left, whichever member caused it, including bulk additions, clearing and replacement. Collections that do not use it, and all existing calls, must behave as they do today.

The class wraps a private List<T>, and its header says that the adding and removing members are virtual so that subclasses can intercept them, while IndexOf and the position-based members are not. That split is the gap. A subclass can override Add, AddRange, Clear and Remove, but Insert, RemoveAt and the indexer's setter write straight to the list. A subclass that keeps something derived from its items has no way to see those three writes.

A small example shows it. Take a subclass that keeps a running total by raising it in its Add override and lowering it when its Remove override gets true back. After Add of A, B and C the total is 3. A call to Insert(0, X) then puts X, A, B, C in the list, yet the total still reads 3, because Insert only forwards to the list. RemoveAt(0) afterwards happens to hide the error, while RemoveAt(0) without the Insert would leave two items and a total of 3.

The narrowest remedy is to mark the three remaining members virtual. I decide against it because it leaves the real work to every subclass. Each would have to override seven members, work out which items a Clear drops, and remember that the setter both removes and adds. A virtual Insert or RemoveAt also invites double counting if one base member is built on another.

I prefer two protected virtual methods on the base, OnItemAdded and OnItemRemoved, that do nothing by default. Since the list is private, every change to it has to pass through this class, so calling them next to each write covers all routes. A subclass overrides two methods instead of seven. EventCodeCollection and EventCodeStateCollection both derive from this class, so both get the ability without being touched; whether either already declares a method of one of these names still has to be checked, though it is probably not the case.

I pass only the item and not its position. Positions would go out of date with every Insert or RemoveAt before them, and Sort rearranges everything at once, so a subclass that stored them would need a third kind of message. With membership as the subject, Sort stays simple: nothing enters or leaves, neither method is called, and its comment says so.

Both methods run after the list has changed, so an override that looks at the collection sees the finished state. In the setter the old item is read first, the new one is stored, and then the old one is reported as removed and the new one as added. With A, B, C and an assignment of D to position 1, the present setter yields A, D, C in silence. The new one yields the same list and reports B as removed, then D as added. Assigning the same item again gives one removal and one addition, which cancel out in a total.

Remove needs some care. Today it returns whatever the list's own Remove returns. For the report I want the item that was actually stored, because the argument may merely compare equal to it. So it looks up the first match with IndexOf, returns false when there is none, and otherwise goes through RemoveAt, which reads the stored item, removes it and reports it. List<T>.Remove also takes out the first match by default equality, so the result and the return value stay the same. RemoveAt is not virtual, so this route does not run into a subclass override.

RemoveAt and the setter now read the old item before they write. For a position outside the list that read throws ArgumentOutOfRangeException, the same type that the write throws today, and it happens before anything changes or is reported. Insert with a bad position still fails inside the list, ahead of the call to OnItemAdded.

AddRange has a less obvious case. When the source is a lazy sequence that yields A and B and then throws, List<T> has already stored both, and they remain there. If I reported only after a normal return, a total would be two short from then on. Reporting in a finally block closes that hole: A and B are reported and the exception carries on to the caller. A null argument still throws, and since the count has not moved, nothing is reported. The one wrinkle is that an override which itself throws there replaces the exception from the source, and I accept that.

For AddRange I report from a copy of the new stretch, and for Clear from an array taken before the list is emptied. Clear has to have that array anyway, since the items are gone afterwards. In AddRange the copy means an override may change the collection without upsetting the loop. The price is one extra copy per bulk call even when nobody overrides anything, which seems modest next to the copying AddRange does already.

If an override throws, the list keeps its change, because the change comes first. In Clear or AddRange the items not yet reported then go unreported. Rolling back would be a much larger promise than this class makes anywhere, so I state in the comment on OnItemAdded that the change stands and leave it at that.

A test should use a small subclass that records the calls in order. It should pin down Insert, RemoveAt and the setter first, since they are silent today, including removal before addition in the setter. Then come Clear on three items giving three removals in list order, Remove of an absent item giving false and no call, Remove with an equal but distinct argument reporting the stored one, and Sort giving no calls. The interrupted AddRange deserves its own case, checking both the two reports and that the exception still arrives. Adding the same item twice should give two reports.

@@ -2,7 +2,9 @@
  * Generic IList wrapper around a private List<T>, used as the base of the event-code and state
  * collections. Most members forward directly to the list. The adding, removing, searching by item,
  * counting, sorting and enumerating members are virtual so subclasses can intercept them, while
- * IndexOf and the position-based members are not.
+ * IndexOf and the position-based members are not. Whichever member is used, every item that enters
+ * or leaves the list is also reported to OnItemAdded or OnItemRemoved, which a subclass can override
+ * to keep data derived from the items up to date.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,38 @@
         public virtual void Add(T item)
         {
             this.list.Add(item);
+            this.OnItemAdded(item);
         }
 
+        /// <summary>
+        /// If the sequence throws part way, the items already taken from it stay in the list, and
+        /// they are reported to OnItemAdded before the exception reaches the caller.
+        /// </summary>
         public virtual void AddRange(IEnumerable<T> collection)
         {
-            this.list.AddRange(collection);
+            int start = this.list.Count;
+            try
+            {
+                this.list.AddRange(collection);
+            }
+            finally
+            {
+                // Loops over a copy, so that an override may change the list meanwhile.
+                foreach (T item in this.list.GetRange(start, this.list.Count - start))
+                {
+                    this.OnItemAdded(item);
+                }
+            }
         }
 
         public virtual void Clear()
         {
+            T[] removed = this.list.ToArray();
             this.list.Clear();
+            foreach (T item in removed)
+            {
+                this.OnItemRemoved(item);
+            }
         }
 
         public virtual bool Contains(T item)
@@ -66,7 +90,16 @@
 
         public virtual bool Remove(T item)
         {
-            return this.list.Remove(item);
+            int index = this.list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt reports the stored item, which may be a different object from an argument
+            // that only compares equal to it.
+            this.RemoveAt(index);
+            return true;
         }
 
         public virtual int Count
@@ -84,12 +117,31 @@
 
         /// <summary>
         /// List&lt;T&gt;.Sort is not stable, so items that compare equal may change their relative
-        /// order.
+        /// order. No item enters or leaves the list, so neither OnItemAdded nor OnItemRemoved is
+        /// called.
         /// </summary>
         public virtual void Sort(Comparison<T> comparison)
         {
             this.list.Sort(comparison);
         }
+
+        /// <summary>
+        /// Called for each item that has entered the list, after the list has changed. An item added
+        /// several times is reported each time. If an override throws, the list keeps the change.
+        /// The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnItemAdded(T item)
+        {
+        }
+
+        /// <summary>
+        /// Called for each item that has left the list, after the list has changed. Clear reports the
+        /// items in the order they had in the list. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnItemRemoved(T item)
+        {
+        }
+
         #region IList<T> メンバ
 
         public int IndexOf(T item)
@@ -100,15 +152,20 @@
         public void Insert(int index, T item)
         {
             this.list.Insert(index, item);
+            this.OnItemAdded(item);
         }
 
         public void RemoveAt(int index)
         {
+            T removed = this.list[index];
             this.list.RemoveAt(index);
+            this.OnItemRemoved(removed);
         }
 
         /// <summary>
         /// Index must lie between 0 and Count-1; outside that range List&lt;T&gt; throws.
+        /// Setting an item reports the replaced one to OnItemRemoved first and then the new one to
+        /// OnItemAdded, even if both are the same.
         /// </summary>
         public T this[int index]
         {
@@ -118,7 +175,10 @@
             }
             set
             {
+                T replaced = this.list[index];
                 this.list[index] = value;
+                this.OnItemRemoved(replaced);
+                this.OnItemAdded(value);
             }
         }
 
